In GoodsGsTypeList the rules for listening to an item and for announcing a list change are written out again in every list hook. The clear, insert, remove and set hooks each carry their own null check and handler wiring, and three of them repeat the same modified-and-notify pair. A correction to one copy can easily miss the others. Please have each rule stated once, with all hooks relying on it. Behaviour must stay exactly as it is: subscriptions, IsModified, and the type, index and order of ListChanged. The opening comment should also describe correctly which hooks report changes.

The list has two bookkeeping jobs in its hooks. It keeps Item_Changed subscribed on the items it holds, and it tells the outside world that its contents have moved by setting IsModified and raising ListChanged. Both jobs are simple, but neither has a home of its own. Each hook spells them out from scratch, so the rules exist only as a pattern that a reader has to recognise in several bodies.

Counting the copies shows the cost. The expression that builds a ChangedHandler around Item_Changed appears seven times across the hooks: five times to unsubscribe and twice to subscribe. The remove-then-add pair that guarantees a single subscription sits in both OnInsertComplete and OnSetComplete, but only the insert copy explains why it is there. Someone tidying the set copy could drop the seemingly pointless removal and quietly allow double notifications. The pair that sets IsModified and then calls OnListChanged is written three times, differing only in the change type.

OnSetComplete has a further awkwardness. It declares a local called newItem, while the opening comment speaks of an inherited newItem that tracks a pending item. Inside that method the local hides the inherited member, which is harmless today but misleading. If the hook hands its old and new values straight to shared methods, it needs no typed locals and the clash disappears without a rename.

I settle on three small methods: AttachItem, DetachItem and ReportChange. The first two take an object, because the insert, remove and set hooks receive their values as object and each performs the same cast with "as" followed by a null check. Moving the cast inside means the hooks carry neither. ReportChange takes the change type and the index, which are the only things that vary between the three reports. I leave the methods without an access modifier, so they are private and the class gains no new surface.

One alternative is to funnel insert and remove through OnSetComplete, treating an insert as a change from null to a value. That would save a few more lines, but the hook reports ItemChanged, so it would need an extra argument for the type, and its early return for equal values would swallow the report for an inserted null. Another is a single method with a boolean for attaching or detaching. I prefer two names, since a call such as AttachItem(newValue) reads plainly and a bare true or false does not.

Take inserting an item at index 2. Under the present lines the value is cast, the handler is removed and added, IsModified becomes true, and ListChanged goes out with ItemAdded and 2. Under the new lines AttachItem performs the same cast, removal and addition, and ReportChange sets IsModified before raising ListChanged with ItemAdded and 2. If the inserted value is null, the present code skips the subscription and still reports; AttachItem returns early for null, and ReportChange still runs afterwards because it is a separate call.

Now take a set at index 0 that replaces item A with item B. Today A loses its handler, B gets exactly one, and ItemChanged is raised with 0. The new hook calls DetachItem on A, AttachItem on B, then reports ItemChanged with 0, in that same order. Writing A back over itself still does nothing at all, because the comparison at the top of the hook stays where it is. That guard must not migrate into ReportChange, since only the set hook has two values to compare.

There is a quirk I deliberately carry over. If the same instance is held at two positions it has only one subscription, so removing one of them detaches the handler although the other remains. That is how the present lines behave, and curing it would need a check of the remaining contents. It is a change of behaviour, not a simplification, so it does not belong here. Having the detaching rule in one method at least gives such a change an obvious place later.

OnClear keeps its foreach with a GoodsGsType loop variable and merely calls DetachItem for each entry. The method accepts null, so null entries are still skipped. I do not add a report there. The hook sets no IsModified and raises nothing itself today, and whether the base class announces a clear is something to check separately. The opening comment, however, says that each of the hooks sets IsModified and raises ListChanged, having just named clear among them. I reword it so that only insert, set and remove are credited with reporting.

Nothing outside the class has to move. GoodsGsTypeProxy.Select returns this type and GoodsEditCtlZB holds its result in a local of the same type, and neither depends on how the hooks are organised internally. The hook signatures stay as they are, so the base class goes on calling them as before. The one naming risk is that AbstractList already has a member with one of the three names. That is probably not so, and the compiler would warn about hiding it.

Tests should pin down the behaviour that has to survive. Inserting the same instance twice and then changing one field should produce one reaction, not two. After a remove, a replacement or a clear, changing the departed item should leave the list untouched. Insert, remove and set should each raise one ListChanged with the matching type and index, with IsModified already true when the handler runs. Setting an item over itself should raise nothing, and null values should pass through insert, set and remove without an exception while still being reported.

@@ -1,7 +1,7 @@
 /*
  * Keeps a typed list of GoodsGsType items and listens to each item's Changed event. Insert and set
- * attach Item_Changed once per item, and remove and clear detach it. Each of these list hooks sets
- * IsModified and raises ListChanged with the right type and index. Item changes feed back into the
+ * attach Item_Changed once per item, and remove and clear detach it. Insert, set and remove also set
+ * IsModified and raise ListChanged with the right type and index. Item changes feed back into the
  * list through IsModified and OnItemChange, and the edit flags decide whether the inherited
  * newItem stays or is taken back out.
  */
@@ -15,27 +15,51 @@
         {
         }
 
+        /// <summary>
+        /// Subscribes Item_Changed to the item exactly once. Null is ignored.
+        /// </summary>
+        void AttachItem(object value)
+        {
+            GoodsGsType item = value as GoodsGsType;
+            if (item == null)
+                return;
+            // The remove-then-add pair keeps one subscription even when the same instance is
+            // attached again.
+            item.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsGsType.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Unsubscribes Item_Changed from the item. Null is ignored.
+        /// </summary>
+        void DetachItem(object value)
+        {
+            GoodsGsType item = value as GoodsGsType;
+            if (item != null)
+                item.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Marks the list modified, then raises ListChanged for the given index.
+        /// </summary>
+        void ReportChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
             // Unsubscribing every non-null item before clearing stops cleared items from reaching
             // Item_Changed later.
             foreach (GoodsGsType item in this.List)
-                if (item != null)
-                    item.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsGsType item = value as GoodsGsType;
-            if (item != null)
-            {
-                // The remove-then-add pair keeps one subscription even when the same instance is
-                // inserted again.
-                item.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsGsType.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            AttachItem(value);
+            ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -70,12 +94,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsGsType item = value as GoodsGsType;
             // After detaching, the removed item's later edits no longer affect this list.
-            if (item != null)
-                item.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            DetachItem(value);
+            ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -84,19 +105,11 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsGsType oldItem = oldValue as GoodsGsType;
-            GoodsGsType newItem = newValue as GoodsGsType;
             // The outgoing item loses its handler and the incoming one gets exactly one, so only
             // the current occupant of index reports.
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsGsType.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsGsType.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            DetachItem(oldValue);
+            AttachItem(newValue);
+            ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
